When the service loads its control data, the log never records which financial year, branch and client it settled on. It also stays silent when no open year is found, when the reconfiguration attempt fails, or when the retry still finds nothing. The log should show these outcomes, so that a sync running against the wrong branch, or not running at all, can be traced.

InstAll runs the open-year query and copies FinCode, BranchId and ClinetName from row 0 into Classes.Glbvariables. It logs nothing when that works. When the query returns no rows and IsConfiguring is false, it calls SetConnectionString. When the query returns no rows and IsConfiguring is already true, it simply carries on. Most sync statements after that build their WHERE clause from Glbvariables.BrId. If BrId is wrong or left over from an earlier call, the log shows tables being cleared and copied with nothing saying which branch was used.

SetConnectionString wraps all of its work in one try, and its catch returns false without a word. A missing CTRL entry, a LogFile key that is not there, or a config.Save that is refused all end the same way, and InstAll does not look at the result. Reconfiguration can fail on every start with no trace at all.

I want InstAll to log the values it loads on success. I also want one line when the query returned more than one row. The two tables are joined with no condition and there is no ORDER BY, so several rows mean the server picked which one was used. On the no-rows path I want a line before reconfiguring starts. For the case where IsConfiguring is already true, which is the retry SetConnectionString makes with the rewritten connection, I add a final else that says the retry still found no open year and which BranchId is being kept. In SetConnectionString's catch I log ex.Message in the same "AT ... FUNCTION" style the other handlers use, and it still returns false. I considered having InstAll check that return value and log it. Logging inside the catch gives the actual exception text, though, and leaves the comment about InstAll ignoring the result true.

Take an example where the control query returns one row with FinCode 3, BranchId 01 and client X. Today the log shows nothing for that load. With the change it gets "Control Data Loaded.. FinCode: 3  BranchId: 01  Client: X". Now take a first call that returns no rows. Today SetConnectionString runs with no line saying why. With the change, "No Open Financial Year Found In Control Data, Reconfiguring Connection Settings.." is written first. If the inner InstAll also gets no rows, it writes the retry message with the BranchId left in place, which on a fresh start is probably empty. A failed config.Save now leaves its message followed by "AT CONNECTION SETTINGS FUNCTION".

There is one edge case. When SetConnectionString fails because the LogFile key is missing, WriteLog cannot find a path either, and it swallows its own error. That failure stays silent, but nothing breaks because of it. No results, return values or settings change. Only log lines are added, and WriteLog never throws into the caller. A test should pin down a few log contents. A one-row result writes the loaded-values line and no multi-row line. A two-row result writes both. A no-rows result with IsConfiguring false writes the reconfiguring line before any "Connection Settings Configured" line.

@@ -331,14 +331,28 @@
                     Classes.Glbvariables.FinCode = Convert.ToInt32(dt.Rows[0].ItemArray[0].ToString());
                     Classes.Glbvariables.BrId = dt.Rows[0].ItemArray[1].ToString();
                     Classes.Glbvariables.PurName = dt.Rows[0].ItemArray[2].ToString();
+                    WriteLog("Control Data Loaded..  FinCode: " + Classes.Glbvariables.FinCode + "  BranchId: " + Classes.Glbvariables.BrId + "  Client: " + Classes.Glbvariables.PurName);
+                    // Several rows mean several open years or clients; the one used is the server's
+                    // choice, so the count is logged to make that visible.
+                    if (dt.Rows.Count > 1)
+                    {
+                        WriteLog("Control Query Returned " + dt.Rows.Count.ToString() + " Rows, Using The First One.. ");
+                    }
                 }
                 else if (!IsConfiguring)
                 {
+                    WriteLog("No Open Financial Year Found In Control Data, Reconfiguring Connection Settings.. ");
                     // SetConnectionString calls InstAll once more with the rewritten connection; if
                     // that still finds no rows, it goes on without calling SetConnectionString again.
                     IsConfiguring = true;
                     SetConnectionString();
                     IsConfiguring = false;
+                }
+                else
+                {
+                    // Reached from the InstAll that SetConnectionString runs, when the rewritten
+                    // connection still finds no open year.
+                    WriteLog("No Open Financial Year Found After Reconfiguring, BranchId Kept As: " + Classes.Glbvariables.BrId);
                 }
                 Prj.ServerDatetime();
 
@@ -714,7 +728,8 @@
             }
             catch (Exception ex)
             {
-
+                // Logged so a failed reconfiguration leaves a trace; the result is still false.
+                WriteLog(ex.Message + "  AT CONNECTION SETTINGS FUNCTION ");
                 return false;
             }
         }
